The table readers in the font subset code each repeat the same plumbing. The cmap and metrics readers both open the table stream, check it for null, and nest two using blocks around a big-endian reader. The cmap reader also reaches the "mark invalid and fail" outcome from two separate branches. The format 4 cmap reader has four nearly identical loops, one per segment array. I want this plumbing written once so each reader only says what it reads. Results must not change: the same maps, advances, invalid marking and return values for every font.

Right now `ReadCMap` and `ReadAdvances` each call `GetFontTableStream` with a table name and handle a null stream. Each then nests `using (stream)` around `using (BigEndianBinaryReader reader = new BigEndianBinaryReader(stream))` and does its real work two levels deep. One part that differs between them is the reading in the middle. The null case also differs: `ReadCMap` marks the font invalid and returns false, while `ReadAdvances` returns null.

I want one generic helper that owns this lifecycle. It takes the table name and a function from `BigEndianBinaryReader` to `T`. It opens the table and returns `default(T)` when there is no stream, without calling the function. Otherwise it disposes the stream and the reader the same way the two readers do now. Nothing new is needed for this: `Func` comes from `System`, which is already imported, and `Stream` comes from `System.IO`.

With that helper, `ReadAdvances` needs its own guard for a non-positive count, because it never opens the table in that case. It then passes a lambda that fills the `ushort[]` with the advance of each long metric and skips the side bearing. A missing table gives `default(ushort[])`, which is null, so `ReadAdvanceMetrics` still sees null exactly where it does today. A zero `vMetricCount` still means vmtx is never opened.

For cmap, I move the subtable loop into its own instance method, `ReadCMapSubtables`, that takes the reader. That method also absorbs the step that fills `fallbackMap` from the BMP part of `unicodeMap`. It returns whether it ended up with a fallback map or a symbol map.

`ReadCMap` then shrinks to one call through the helper. It returns true on success, and otherwise marks the font invalid and returns false. Today the missing-table branch and the no-usable-map branch are written out separately and do the same two things. Under the new shape, a missing table yields `default(bool)`, which is false, and lands in the same single failure path.

I pass `ReadCMapSubtables` as a method group. `T` appears only in the return type of the `Func` and the parameter type is fixed, so output type inference picks `bool` without an explicit type argument.

Moving the fallback step inside the reading method means it now runs before the reader and stream are disposed rather than after. It only touches dictionaries already in memory, so the order of disposal has no effect on it. The loop body itself is carried over unchanged apart from indentation. That includes:
- the platform and encoding filter,
- saving and restoring `nextRecordPosition`,
- the format 4 and 12 dispatch,
- the assignments to `symbolMap`, `isSymbolCmap`, `unicodeMap` and `fallbackMap`.

Two example fonts show the failure path is preserved. A font whose directory has no cmap table makes `GetFontTableStream("cmap")` return null. Today that marks the font invalid and returns false; after the change the helper returns false and `ReadCMap` does the same. A font whose cmap holds only a Macintosh (1,0) subtable skips every record in the filter and leaves all maps null. Today the later check marks it invalid and returns false; after the change `ReadCMapSubtables` returns `null != null || null != null`, which is false, with the same outcome.

In `ReadCMapFormat4` I replace the four declared-then-filled arrays with a small static helper. It reads `count` unsigned 16-bit values into an `int[]`. Its parameter is a plain `BinaryReader`, matching the format readers, which already call `ReadUInt16` through that type.

The skip of the reserved pad between end and start codes stays in place. So does capturing `rangeOffsetsPosition` just before the range offsets are read, since the glyph index lookup depends on that position.

The one place this needs thought is `deltas`, which is read with `ReadInt16` today. I read it unsigned as well, because every use of a delta is masked with `& 0xFFFF`. Both uses are `(code + delta)` and `(glyph + delta)`. A negative delta and its unsigned 16-bit form differ by exactly 65536, so the masked results are identical. Both values are small ints, so there is no overflow to worry about.

A concrete segment shows the equivalence. Take a segment starting at 0x41 with a delta stored as 0xFFFF and a zero range offset. Today code 0x41 gives (65 + -1) & 0xFFFF = 64. After the change it gives (65 + 65535) & 0xFFFF = 65600 & 0xFFFF = 64. Both produce glyph 64.

I keep a comment on that line saying why unsigned is safe. Otherwise a later reader would likely take it for a sign bug.

I considered folding more into the helper, for example having it take a failure action so `ReadCMap` could pass `MarkInvalid`. That would push a cmap-specific concern into shared code, because the metrics reader handles a missing table differently, through `ReadAdvanceMetrics`. Returning the default and letting each caller decide keeps the helper neutral.

I also considered reading the format 4 deltas into a separate signed helper to keep the types literal. A second helper for one array is the same kind of duplication I am trying to remove, and the masking already makes the types interchangeable.

Nothing outside these readers changes. `Init` still calls `ReadCMap` and `ReadAdvanceMetrics` with the same results, and the public properties read the same fields. The class header comment still holds: cmap, hmtx/vmtx and the Macintosh names are still read here. The doc comment on `ReadCMap` still describes what ends up in `unicodeMap`, `fallbackMap` and `symbolMap`.

A test should pin down:
- a font lacking a cmap table, or having only non-Unicode subtables, is reported as `IsInvalid`;
- a normal font keeps `IsFontSpecific` false and resolves the same glyphs as before;
- a symbol font keeps `IsFontSpecific` true.
For format 4, a font whose segments use negative deltas, which most real fonts do, should map a handful of known characters to the same glyph ids as before. For metrics, a font without vertical metrics should still read only hmtx and still report its widths.

@@ -199,6 +199,24 @@
         }
 
         /// <summary>
+        /// Opens the named font table and hands a big-endian reader over it to read; returns the
+        /// default of T, without calling read, when the font has no such table.
+        /// </summary>
+        private T ReadFontTable<T>(string tableName, Func<BigEndianBinaryReader, T> read)
+        {
+            Stream stream = GetFontTableStream(tableName);
+            if (stream == null)
+                return default(T);
+            using (stream)
+            {
+                using (BigEndianBinaryReader reader = new BigEndianBinaryReader(stream))
+                {
+                    return read(reader);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the cmap table: the (3,10) or (0,x) format 12 subtable into unicodeMap, the (3,1)
         /// or (0,x) format 4 subtable into fallbackMap, and the (3,0) symbol subtable into
         /// symbolMap. Without a format 4 Unicode subtable, fallbackMap takes the BMP part of
@@ -206,52 +224,45 @@
         /// </summary>
         private bool ReadCMap()
         {
-            Stream stream = GetFontTableStream("cmap");
-            if (stream == null)
-            {
-                MarkInvalid();
-                return false;
-            }
-            using (stream)
-            {
-                using (BigEndianBinaryReader reader = new BigEndianBinaryReader(stream))
+            if (ReadFontTable("cmap", ReadCMapSubtables))
+                return true;
+            MarkInvalid();
+            return false;
+        }
+
+        // Reads the subtables of the cmap table into the maps and tells whether a Unicode or a
+        // symbol map was found; the reader stands at the start of the table.
+        private bool ReadCMapSubtables(BigEndianBinaryReader reader)
+        {
+            reader.BaseStream.Position = 2L;
+            int tableCount = reader.ReadUInt16();
+            for (int tableIndex = 0; tableIndex < tableCount; tableIndex++)
+            {
+                int platformId = reader.ReadUInt16();
+                int encodingId = reader.ReadUInt16();
+                long offset = reader.ReadUInt32();
+                if (platformId != 0 && (platformId != 3 || (encodingId != 0 && encodingId != 1 && encodingId != 10)))
+                    continue;
+                long nextRecordPosition = reader.BaseStream.Position;
+                reader.BaseStream.Position = offset;
+                int format = reader.ReadUInt16();
+                Dictionary<int, ushort> map = format == 4 ? ReadCMapFormat4(reader) : format == 12 ? ReadCMapFormat12(reader) : null;
+                reader.BaseStream.Position = nextRecordPosition;
+                if (map == null)
+                    continue;
+                if (platformId == 3 && encodingId == 0)
                 {
-                    reader.BaseStream.Position = 2L;
-                    int tableCount = reader.ReadUInt16();
-                    for (int tableIndex = 0; tableIndex < tableCount; tableIndex++)
-                    {
-                        int platformId = reader.ReadUInt16();
-                        int encodingId = reader.ReadUInt16();
-                        long offset = reader.ReadUInt32();
-                        if (platformId != 0 && (platformId != 3 || (encodingId != 0 && encodingId != 1 && encodingId != 10)))
-                            continue;
-                        long nextRecordPosition = reader.BaseStream.Position;
-                        reader.BaseStream.Position = offset;
-                        int format = reader.ReadUInt16();
-                        Dictionary<int, ushort> map = format == 4 ? ReadCMapFormat4(reader) : format == 12 ? ReadCMapFormat12(reader) : null;
-                        reader.BaseStream.Position = nextRecordPosition;
-                        if (map == null)
-                            continue;
-                        if (platformId == 3 && encodingId == 0)
-                        {
-                            symbolMap = ToBmpMap(map);
-                            isSymbolCmap = true;
-                        }
-                        else if (format == 12)
-                            unicodeMap = map;
-                        else
-                            fallbackMap = ToBmpMap(map);
-                    }
+                    symbolMap = ToBmpMap(map);
+                    isSymbolCmap = true;
                 }
+                else if (format == 12)
+                    unicodeMap = map;
+                else
+                    fallbackMap = ToBmpMap(map);
             }
             if (fallbackMap == null && unicodeMap != null)
                 fallbackMap = ToBmpMap(unicodeMap);
-            if (fallbackMap == null && symbolMap == null)
-            {
-                MarkInvalid();
-                return false;
-            }
-            return true;
+            return fallbackMap != null || symbolMap != null;
         }
 
         private static Dictionary<ushort, ushort> ToBmpMap(Dictionary<int, ushort> map)
@@ -271,17 +282,13 @@
             reader.BaseStream.Position += 4L;
             int segmentCount = reader.ReadUInt16() / 2;
             reader.BaseStream.Position += 6L;
-            int[] endCodes = new int[segmentCount], startCodes = new int[segmentCount], deltas = new int[segmentCount], rangeOffsets = new int[segmentCount];
-            for (int index = 0; index < segmentCount; index++)
-                endCodes[index] = reader.ReadUInt16();
+            int[] endCodes = ReadUInt16Array(reader, segmentCount);
             reader.BaseStream.Position += 2L;
-            for (int index = 0; index < segmentCount; index++)
-                startCodes[index] = reader.ReadUInt16();
-            for (int index = 0; index < segmentCount; index++)
-                deltas[index] = reader.ReadInt16();
+            int[] startCodes = ReadUInt16Array(reader, segmentCount);
+            // Deltas are only used modulo 65536 below, so reading them unsigned gives the same glyphs.
+            int[] deltas = ReadUInt16Array(reader, segmentCount);
             long rangeOffsetsPosition = reader.BaseStream.Position;
-            for (int index = 0; index < segmentCount; index++)
-                rangeOffsets[index] = reader.ReadUInt16();
+            int[] rangeOffsets = ReadUInt16Array(reader, segmentCount);
             Dictionary<int, ushort> map = new Dictionary<int, ushort>();
             for (int segment = 0; segment < segmentCount; segment++)
             {
@@ -304,6 +311,15 @@
             return map;
         }
 
+        // The next count unsigned 16-bit values of the reader.
+        private static int[] ReadUInt16Array(BinaryReader reader, int count)
+        {
+            int[] values = new int[count];
+            for (int index = 0; index < count; index++)
+                values[index] = reader.ReadUInt16();
+            return values;
+        }
+
         // Segmented coverage; the reader stands after the format field.
         private static Dictionary<int, ushort> ReadCMapFormat12(BinaryReader reader)
         {
@@ -342,22 +358,18 @@
         // The advances of the first count long metrics (advance, side bearing) of a metrics table.
         private ushort[] ReadAdvances(string tableName, int count)
         {
-            Stream stream = count > 0 ? GetFontTableStream(tableName) : null;
-            if (stream == null)
+            if (count <= 0)
                 return null;
-            using (stream)
-            {
-                using (BigEndianBinaryReader reader = new BigEndianBinaryReader(stream))
+            return ReadFontTable(tableName, reader =>
+            {
+                ushort[] advances = new ushort[count];
+                for (int index = 0; index < count; index++)
                 {
-                    ushort[] advances = new ushort[count];
-                    for (int index = 0; index < count; index++)
-                    {
-                        advances[index] = reader.ReadUInt16();
-                        reader.ReadInt16();
-                    }
-                    return advances;
+                    advances[index] = reader.ReadUInt16();
+                    reader.ReadInt16();
                 }
-            }
+                return advances;
+            });
         }
 
         /// <summary>
